The bridge device always gives its channel the same default engineering-unit gain and offset, whatever transducer is attached. Let calling code choose both defaults per device, refusing a gain of zero, so restored defaults can suit the sensor. Devices with nothing chosen must keep today's values.

The default engineering unit is built with a literal gain of 0.04 and a literal offset of 0.0. A bridge input serves many transducers, and the right scale depends on which one is wired up, so one fixed pair rarely fits. Code that knows the sensor can only correct the unit afterwards, and because the defaults come from an object initializer with constants, building them again brings back 0.04 and 0.0.

I want the two numbers to live on the device as settable properties, DefaultUnitGain and DefaultUnitOffset, which the initializer reads. Extra constructor arguments are the obvious alternative, but they would be stored only after the base constructor has finished. If the base class builds the defaults during construction, which I still have to check, it would find a gain of zero. A field initializer runs before the base constructor in C#, so 0.04 is in place however early the defaults are built, and the offset starts at 0.0 without any help. The constructor signature also stays as it is, so the model factory's new Bridge110(ModelInfo) compiles and gets the same unit as today.

Setting a property does not touch a unit that already exists; it counts the next time the defaults are built. The property comments say so, since a caller could easily expect an immediate effect. A gain of zero probably reduces every converted reading to the offset, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Negative gains stay allowed, because a bridge wired in reverse needs one.

For a transducer that needs a gain of 2.0 and an offset of 1.5, the present lines still produce 0.04 and 0.0. With both properties set, the next default unit carries 2.0 and 1.5. With neither set it carries 0.04 and 0.0 as before. A test should pin down those two cases, and that assigning 0.0 to the gain throws and leaves the earlier gain readable.

@@ -15,6 +15,27 @@
 {
     internal class Bridge110 : Device_Standard64
     {
+        // Set here because field initializers run before the base constructor, so the default is in
+        // place however early the base class asks for the default unit.
+        private double defaultUnitGain = 0.04;
+
+        // Gain used the next time InitializeDefaultEngineeringUnits runs; must not be zero.
+        internal double DefaultUnitGain
+        {
+            get { return defaultUnitGain; }
+            set
+            {
+                if (value == 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                defaultUnitGain = value;
+            }
+        }
+
+        // Offset used the next time InitializeDefaultEngineeringUnits runs.
+        internal double DefaultUnitOffset { get; set; }
+
         internal Bridge110(ModelInformation modelInfo) : base(modelInfo)
         {
             // Two address bytes reach only 65536 bytes, so larger memories use three address bytes
@@ -88,8 +109,8 @@
             {
                 Description = h.A(379490423),
                 Label = h.A(379490423),
-                Gain = 0.04,
-                Offset = 0.0
+                Gain = DefaultUnitGain,
+                Offset = DefaultUnitOffset
             };
         }
     }
